When the dependencies of one scene or asset are released, every bundle it lists is unloaded, even if another scene or asset that is still loaded lists the same bundle. A shared atlas can therefore disappear from under its other user, and the next request loads it a second time. A dependency bundle should stay loaded until the last scene or asset that loaded it has been released. Loading the same scene twice must still need only one release, and the unload-all calls must keep unloading everything they unload today.

LoadDependFile and UnloadDependFile are meant to mirror each other. The first walks the grouped result of GetDependFileList and calls getAssetBundle for each path, and the second walks the same kind of result and calls Unload for each path. Neither leaves any trace of who asked for a bundle. The release side therefore cannot tell a bundle with one user from a bundle with three, and it treats them all as if the caller were the only one.

Take two scenes, "Scenes/Forest" and "Scenes/Harbor", that both list "UIAtlases/Common.unity3d". Today LoadDependFile for Forest asks for the atlas, and LoadDependFile for Harbor asks for it again. UnloadDependFile for Forest then calls Unload with UIAtlases and "UIAtlases/Common.unity3d", although Harbor is still in use. The cache entry becomes null, so the next request has to load the file from disk again while Harbor probably still shows textures taken from the first copy.

The missing piece is a record of who holds each dependency. I want a table from bundle path to the names that loaded it, where the name is exactly the string that LoadDependFile receives. UnloadDependFile receives its own filename argument, and as long as callers pass the same string on both sides the two match. The path is enough as a key without the category, because the category of a dependency is probably derived from the path prefix, so one path should not turn up in two categories.

I prefer names to a plain counter. With a counter, loading Forest twice and releasing it once would leave the atlas loaded, whereas today one release is enough however often the scene was loaded. Callers may rely on that, and nothing makes them balance their calls. A list that takes each name once keeps the present contract, and it also makes a repeated release harmless, because removing an absent name does nothing to the others.

With the table in place the same example runs differently. After both loads the entry for "UIAtlases/Common.unity3d" holds "Scenes/Forest" and "Scenes/Harbor". Releasing Forest leaves one name, so ReleaseDependFile returns false and Unload is not called. Releasing Harbor empties the list, the entry is dropped, the method returns true, and the atlas goes through Unload as before. If only Forest is ever loaded, its single release still unloads the atlas at once.

A bundle that has no entry must keep its present treatment. Something may have put it in the cache by another route, or a release may arrive for a scene whose dependencies were never loaded. In those cases ReleaseDependFile finds nothing in the table and answers true, so UnloadDependFile calls Unload just as it does now. The only new outcome is that a bundle stays when another name is still recorded against it.

A dependency that fails to load should not be recorded. getAssetBundle returns null in that case, so I test its result before calling HoldDependFile. Otherwise a scene that never got the atlas would count as a user of it, and could keep it alive after the scene that did load it has gone. LoadDependFile still returns true whatever happens and still tries every path, so its callers notice no difference.

The same path may occur twice in one dependency list, since two ids may lead to the same file. On loading, the Contains check keeps the name from being stored twice. On release, the first pass removes the name and either keeps or unloads the bundle. The second pass then finds either the remaining users, and keeps it, or no entry at all, and calls Unload again on a bundle that is already gone. Today's code makes that second call as well.

The three sweeps need care. UnloadAllUIAtlases, UnloadAllResourceAssets and UnloadAllScene unload whatever the cache holds, subject to forceAll and CheckUnload, and SceneManager calls UnloadAll(false), which presumably goes through them. They must not start to respect holders, or memory that is freed at that moment today would stay occupied. But if they unload a bundle and leave its names in the table, those names go stale.

Staleness would do real harm. Suppose Forest holds the atlas, a sweep unloads it, and Forest is never released by name. Harbor then loads the atlas again and is released later. With Forest still on record the atlas would stay loaded, where today it is unloaded. So a sweep has to drop the entry of each bundle it actually unloads. A bundle that CheckUnload protects keeps its entry, because it is still loaded and still has its users.

The bodies of the three sweeps are the same loop with a different AssetResType. Putting the extra step into each of them would mean three copies of a rule that has to stay in agreement, so I move the loop into one private method, UnloadAllByType, and let the public methods pass their category and forceAll to it. Their names, parameters and default values stay, and so does the rule for what is unloaded. The loop still runs over a copy of the dictionary, because it writes null into it on the way.

ClearData is the other place where names could go stale. It empties both dependency tables, and from then on a release by name finds no paths to act on until the tables are filled again. Holders recorded before that point could survive into the next data set with nobody able to remove them. I clear the record together with the tables, behind a null check like those around it, since Init may not have run. The cost is that users from before the clear no longer protect a shared bundle, which is how every bundle is treated today.

One consequence deserves a check: a loader that calls LoadDependFile and never releases by the same name keeps its hold until a sweep or ClearData. For an asset that is still in use this is the right result, but it is worth confirming that each such loader either has a matching release or lives with the sweeps. The doc comment on UnloadDependFile and the overview at the top of the class both say when dependencies are unloaded, so both have to mention the other users now.

A test should pin down the shared case in both release orders, with the atlas present after the first release and gone after the second. It should also cover one scene loaded twice and released once, a release with no earlier load, and a dependency whose file is missing for the first scene and present for the second. The last case is a sweep between two loads: after UnloadAllUIAtlases, loading and releasing Harbor alone must leave the atlas unloaded even though Forest was never released.

@@ -4,7 +4,8 @@
  * per-category tables that map a short name to a bundle path, plus the caches of loaded bundles.
  * getAssetBundle resolves a name with GetFileClassify, loads the bundle synchronously on a miss
  * and caches it. Dependency bundles come from two JSON files read by LoadDependenciesList; they
- * are loaded before the scene or asset that lists them and unloaded after it. Unloaded cache
+ * are loaded before the scene or asset that lists them and unloaded after it, once no other
+ * scene or asset that loaded them still holds them. Unloaded cache
  * entries become null rather than being removed, and names in m_advanceFileList are kept unless
  * forced.
  */
@@ -45,6 +46,12 @@
 	/// </summary>
 	private List<string> m_advanceFileList;
 
+	/// <summary>
+	/// Maps a dependency bundle path to the names of the scenes and assets that loaded it and have
+	/// not been released yet. Each name is listed once, however often it was loaded.
+	/// </summary>
+	private Dictionary<string, List<string>> m_dependHolders;
+
 
 	private static ResourceManager _instance;
 
@@ -87,6 +94,7 @@
 		m_assetfileList = new Dictionary<AssetResType, Dictionary<string, AssetBundle>>();
 		
 		m_advanceFileList = new List<string>();
+		m_dependHolders = new Dictionary<string, List<string>>();
 		
 		m_fileclassify[AssetResType.ResourceAssets] = new Dictionary<string, string>();
 		m_fileclassify[AssetResType.Scenes] = new Dictionary<string, string>();
@@ -131,6 +139,13 @@
 		if( m_assetDependenciesList != null )
 		{
 			m_assetDependenciesList.Clear();
+		}
+
+		// Without the maps above no holder can be released by name any more, so the holders are
+		// forgotten with them.
+		if( m_dependHolders != null )
+		{
+			m_dependHolders.Clear();
 		}
 
 		if( m_advanceFileList != null )
@@ -236,7 +251,11 @@
 		{
 			foreach( string s in kv.Value )
 			{
-				this.getAssetBundle(kv.Key, s, true);
+				// A dependency that failed to load is not held.
+				if (this.getAssetBundle(kv.Key, s, true) != null)
+				{
+					this.HoldDependFile(filename, s);
+				}
 			}
 		}
 
@@ -244,7 +263,49 @@
 	}
 
 	/// <summary>
-	/// Mirror of LoadDependFile; each bundle still passes through CheckUnload inside Unload.
+	/// Records that holder uses the dependency bundle; a repeated load by the same holder counts
+	/// once.
+	/// </summary>
+	private void HoldDependFile(string holder, string dependFile)
+	{
+		List<string> holders;
+		if (!m_dependHolders.TryGetValue(dependFile, out holders))
+		{
+			holders = new List<string>();
+			m_dependHolders[dependFile] = holders;
+		}
+
+		if (!holders.Contains(holder))
+		{
+			holders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Drops holder from the dependency bundle and returns true when the bundle may be unloaded,
+	/// which is also the case for a bundle that nobody was recorded for.
+	/// </summary>
+	private bool ReleaseDependFile(string holder, string dependFile)
+	{
+		List<string> holders;
+		if (!m_dependHolders.TryGetValue(dependFile, out holders))
+		{
+			return true;
+		}
+
+		holders.Remove(holder);
+		if (holders.Count > 0)
+		{
+			return false;
+		}
+
+		m_dependHolders.Remove(dependFile);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirror of LoadDependFile; a bundle that another scene or asset still holds stays loaded, and
+	/// each remaining one still passes through CheckUnload inside Unload.
 	/// </summary>
 	private bool UnloadDependFile(string filename)
 	{
@@ -253,7 +314,10 @@
 		{
 			foreach( string s in kv.Value )
 			{
-				this.Unload(kv.Key, s);
+				if (this.ReleaseDependFile(filename, s))
+				{
+					this.Unload(kv.Key, s);
+				}
 			}
 		}
 		
@@ -450,9 +514,28 @@
 	
 	public void UnloadAllUIAtlases(bool forceAll = false)
 	{
+		this.UnloadAllByType(AssetResType.UIAtlases, forceAll);
+	}
+	
+	public void UnloadAllResourceAssets(bool forceAll = false)
+	{
+		this.UnloadAllByType(AssetResType.ResourceAssets, forceAll);
+	}
+
+	public void UnloadAllScene(bool forceAll = false)
+	{
+		this.UnloadAllByType(AssetResType.Scenes, forceAll);
+	}
+
+	/// <summary>
+	/// Unloads every bundle of one category, held as a dependency or not; only names protected by
+	/// CheckUnload are kept, and forceAll unloads those too.
+	/// </summary>
+	private void UnloadAllByType(AssetResType resType, bool forceAll)
+	{
 		// Iterates a copy because writing null into the dictionary while enumerating it would
 		// throw InvalidOperationException.
-		foreach(KeyValuePair<string, AssetBundle> kv in new List<KeyValuePair<string, AssetBundle>>(m_assetfileList[AssetResType.UIAtlases]))
+		foreach(KeyValuePair<string, AssetBundle> kv in new List<KeyValuePair<string, AssetBundle>>(m_assetfileList[resType]))
 		{
 			if (kv.Value != null)
 			{
@@ -464,39 +547,10 @@
 					
 					// Set to null rather than removed, so later lookups see a miss and reload the
 					// bundle.
-					m_assetfileList[AssetResType.UIAtlases][kv.Key] = null;
-				}
-			}
-		}
-	}
-	
-	public void UnloadAllResourceAssets(bool forceAll = false)
-	{
-		foreach(KeyValuePair<string, AssetBundle> kv in new List<KeyValuePair<string, AssetBundle>>(m_assetfileList[AssetResType.ResourceAssets]))
-		{
-			if (kv.Value != null)
-			{
-				if (forceAll || this.CheckUnload(kv.Key))
-				{
-					kv.Value.Unload(false);
-					
-					m_assetfileList[AssetResType.ResourceAssets][kv.Key] = null;
-				}
-			}
-		}
-	}
-
-	public void UnloadAllScene(bool forceAll = false)
-	{
-		foreach(KeyValuePair<string, AssetBundle> kv in new List<KeyValuePair<string, AssetBundle>>(m_assetfileList[AssetResType.Scenes]))
-		{
-			if (kv.Value != null)
-			{
-				if (forceAll || this.CheckUnload(kv.Key))
-				{
-					kv.Value.Unload(false);
-					
-					m_assetfileList[AssetResType.Scenes][kv.Key] = null;
+					m_assetfileList[resType][kv.Key] = null;
+
+					// Old holders must not keep a later reload of this bundle alive.
+					m_dependHolders.Remove(kv.Key);
 				}
 			}
 		}
